The game already stores a lifetime total of credited pieces for each piece currency, but nothing outside the pieces manager can ask for it; only the current balance is available. Let callers read that lifetime total per type, so progress features can tell pieces earned from pieces held.

The manager keeps two figures per piece currency. The current count sits in piecesWallet and is what GetPiecesAmountOfType returns. The second is a running total that saveTotalPiecesAmountOfType reads from PlayerPrefs, increases by the credited amount and writes back. That method is private and returns nothing, so the total is recorded but no caller can obtain it. Other code would have to rebuild the PlayerPrefTotalIdPrefix key by hand, which would tie it to a storage detail that belongs here.

I want a public getter, GetLifetimePiecesAmountOfType, beside the one for the current count. The current count cannot stand in for it, because purchases take pieces away through RemovePiecesOfType. I also don't want a second dictionary mirroring the total: the stored value is already the only source, and a copy would have to be kept in step with it. Instead, the existing PlayerPrefs read moves into a small private static helper, used by both the getter and saveTotalPiecesAmountOfType, so the key and its default of 0 are spelled out once for reading. The key itself stays as it is, so totals already on players' devices are picked up.

Take a fresh profile where 10 common pieces are credited and then all 10 are spent. GetPiecesAmountOfType gives 0, and today that is the only answer available; the new getter gives 10. If 5 more are credited, the helper returns 10 as the previous total, 15 is written, and the getter then gives 15 while the current count is 5. A piece type that was never credited gives 0. A currency that is not a piece gives -1, matching what GetPiecesAmountOfType already does, so callers can treat both getters alike.

saveTotalPiecesAmountOfType sets the value without calling PlayerPrefs.Save, and I leave that alone: GetInt returns a value set earlier in the same session, so the getter is up to date straight after a credit. A test should pin down that the total grows with each credit, stays put when pieces are removed, and is -1 for a currency that is not a piece. PlayerPrefs outlives a single test, so it is safer to compare against the total read at the start than against fixed numbers.

@@ -96,6 +96,16 @@
         return this.piecesWallet[pieceType];
     }
 
+    /// <summary>
+    /// Pieces of that type credited over the player's lifetime, including those already spent.
+    /// </summary>
+    public int GetLifetimePiecesAmountOfType(CurrencyType pieceType)
+    {
+        // -1 marks a currency that is not a piece, as in GetPiecesAmountOfType.
+        if( ! CurrencyIsAPiece(pieceType) ) return -1;
+        return loadTotalPiecesAmountOfType(pieceType);
+    }
+
     public void AddPiecesOfType(CurrencyType pieceType, int amount, string concept = null)
     {
 		if( ! CurrencyIsAPiece(pieceType) ) return;
@@ -164,9 +174,14 @@
         PlayerPrefs.Save();
     }
 
+	private static int loadTotalPiecesAmountOfType(CurrencyType pieceType)
+	{
+		return PlayerPrefs.GetInt(PlayerPrefTotalIdPrefix + pieceType, 0);
+	}
+
 	private static void saveTotalPiecesAmountOfType(CurrencyType pieceType, int amount)
 	{
-		int prevTotalAmount = PlayerPrefs.GetInt(PlayerPrefTotalIdPrefix + pieceType, 0);
+		int prevTotalAmount = loadTotalPiecesAmountOfType(pieceType);
 		PlayerPrefs.SetInt(PlayerPrefTotalIdPrefix + pieceType, prevTotalAmount + amount);
 	}
 
